The grid's export preview can show the wrong thing. After the grid's DataContext moves to another view model, the previous one can still run its export. That export then prints the new view model's rows under the new view model's services, or fails with a null reference if the grid has no view model left. Separately, the preview title names the filter even when the user has switched it off and every row is printed.

An export should only open a preview for the view model the grid currently serves, and otherwise do nothing. The title should mention a filter only while it is applied.

When DataContextProperty changes, the grid hands the new view model an action through SetExportListAction. The action builds a PrintableControlLink over View, composes a title and shows a DalritorPrintPreview dialog. The closure never remembers which view model it was given to. It asks CommonViewModel each time it runs, and that property reflects whatever the grid is bound to at that moment. Nothing takes the action back from the earlier view model, so it keeps a working handle on a grid that has moved on.

Take a grid bound first to view model A and then to B. If A's export runs now, CommonViewModel is B, so the default directory comes from B's ConfigurationService, the dialog goes through B's UIApplicationService, and the printed control is the grid that now serves B. If the DataContext goes from A to null instead, CommonViewModel?.ConfigurationService quietly yields null for the directory. The action then carries on through the title and the window, and throws a NullReferenceException at CommonViewModel.UIApplicationService, which has no null check. The two accesses disagree about whether a missing view model is expected, which tells me this case was never settled.

I settle it by capturing the view model in a local at registration and comparing it with CommonViewModel as the first step of the action. With A captured and B current, the references differ and the action returns before any link or window exists. With A captured and null current, it returns the same way instead of throwing. With A captured and still current, the action goes on to the link and the dialog. Past that check the captured reference cannot be null, because the action is only registered through viewModel?., so both service accesses can use it plainly.

Capturing alone would not be enough. A's export would then use A's directory and A's dialog service, yet still print B's rows, which looks right and is wrong. Adding a null check before the dialog would only cure the crash. Passing null to SetExportListAction on the outgoing view model is tempting too, but whether that method accepts null, and what an export command does without an action, would still have to be checked. A check inside the action relies on nothing beyond the grid itself.

The title has a related fault. It appends ActiveFilterInfo.FilterText whenever ActiveFilterInfo is not null. As I understand the DevExpress grid, a filter that the user unticks keeps its criteria, so it can be ticked again, and only IsFilterEnabled turns false. Suppose the filter text is Qty > 5 and the filter is switched off. Today the title is the formatted caption followed by Qty > 5, although the rows are not restricted. Requiring IsFilterEnabled as well leaves just the formatted caption. With the filter switched on, the title still carries the text exactly as before, and with no filter at all the null check still keeps it out.

View, GridCaption and the filter state should keep being read when the action runs, since an export is meant to reflect the grid as it stands at that moment. Only the identity of the view model belongs to registration time. If the grid returns from B to A, A gets a fresh action, and even its first one passes the check again, because A is once more the current view model. That is the right result, as the grid shows A's data again.

DalritorWpfGrid derives from this class and calls base.OnPropertyChanged from its own override. The signature and the moment of registration stay as they are, so it needs no change. The comments do need care: the one above the registration says the closure reads CommonViewModel at run time without saying what that means for a previous view model, and the file's opening summary should state when the action applies.

Tests should pin down four cases. An action taken from A after the grid moves to B opens no dialog through either view model's service. The same action after the DataContext becomes null returns without an exception. An action for the current view model opens one dialog through that view model. Finally, the title contains the filter text with the filter enabled and lacks it with the same filter disabled.

@@ -4,8 +4,9 @@
  * directly. Whenever View changes, the old view's context-menu hooks are removed and the new view
  * gets them. One popup menu is shared across views and refilled from the view model's
  * ContextMenuService each time it opens. Whenever DataContext changes, the grid gives the view
- * model an export action that opens a print preview of the current view, and gaining keyboard
- * focus raises the view model's CurrentDataChanged.
+ * model an export action that opens a print preview of the current view. The action does nothing
+ * once that view model is no longer the grid's DataContext. Gaining keyboard focus raises the
+ * view model's CurrentDataChanged.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -141,19 +142,26 @@
             }
             else if (e.Property == DataContextProperty)
             {
-                // The action is registered on each new view model. The closure reads
-                // CommonViewModel, View, GridCaption and ActiveFilterInfo when it runs, not when
-                // it is set, and a previous view model keeps the action it was given.
-                CommonViewModel?.SetExportListAction(() =>
+                // The action is registered on each new view model and belongs to that view model
+                // only, so it is captured here. View, GridCaption and the filter state are read
+                // when the action runs, not when it is set.
+                var viewModel = CommonViewModel;
+                viewModel?.SetExportListAction(() =>
                 {
+                    // A previous view model keeps the action it was given. By then the grid serves
+                    // another view model, or none, so there is nothing of its own left to print.
+                    if (!ReferenceEquals(CommonViewModel, viewModel))
+                        return;
+
                     var link = new PrintableControlLink(View, GridCaption) { Landscape = true, PaperKind = PaperKind.A4 };
 
-                    link.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory = CommonViewModel?.ConfigurationService.UploadDirectory;
+                    link.PrintingSystem.ExportOptions.PrintPreview.DefaultDirectory = viewModel.ConfigurationService.UploadDirectory;
 
                     var title = string.Format(Properties.Resources.GridPreviewDialogTitle, GridCaption);
-                    // The text of an active filter is appended to the title, so the preview names
-                    // the subset being printed.
-                    if (ActiveFilterInfo != null)
+                    // The text of the filter is appended to the title, so the preview names the
+                    // subset being printed. A filter that is switched off keeps its text but does
+                    // not restrict the rows, so it is left out of the title.
+                    if (IsFilterEnabled && ActiveFilterInfo != null)
                     {
                         title += $" {ActiveFilterInfo.FilterText}";
                     }
@@ -163,7 +171,7 @@
                         Title = title,
                         Icon = ImageResourceHelper.GetImage("Image/new_dalritor/printer_16.png", "Dalritor.Common.Resource")
                     };
-                    CommonViewModel.UIApplicationService.ShowWpfDialog(docWnd);
+                    viewModel.UIApplicationService.ShowWpfDialog(docWnd);
                 });
             }
         }
